When a composite perk takes its state preview from a nested effect that is itself a composite with its own nested preview, the inner setting is ignored and the inner composite is handed back. The tooltip then has the wrapper's states to show, not those of the effect the designer chose. The preview should honour that setting at every nesting depth; single-level perks must behave as they do now.

GetNestedEffectForStatePreview returns effects[nestedStatePreviewEffectIndex] and stops there. That is right when the picked entry is an ordinary effect. It goes wrong when the entry is another CompositeEffectModel with hasNestedStatePreview set, because that flag says the inner composite's own states are not the ones to show. The method never looks at it. PerkTooltipStatePanel tests whether its effect is a CompositeEffectModel under an if, so it probably unwraps one level only and ends up with the inner wrapper; the rest of that panel still has to be checked, but a full answer from here is correct whichever way it does it.

The amount text right below already behaves the way I want. GetAmountText calls GetAmountText on the nested effect, so an inner composite with hasNestedAmount set passes the question on to its own pick. The preview differs only because it returns an effect object and not a text, so nothing asks the inner composite in turn. I want both settings to mean the same thing at any depth.

Take an outer composite with effects A and Inner and a preview index of 1, where Inner holds B and C, has hasNestedStatePreview set and also uses index 1. Today the outer call gives Inner. With the new lines the pick is still Inner, but its flag is set, so the call goes on to Inner and gives C. If Inner has the flag off, both the present and the new lines give Inner, since the designer has not asked for its preview to be handed on. If the outer index is 0 and A is a plain effect, both give A.

I could make the tooltip panel loop until it reaches an effect that does not delegate, but then each caller has to know the rule, while the flag and the index both live on this class. Recursion suits it better than a loop here, as each composite answers for its own index and it mirrors how the amount is resolved. I keep the signature, and I leave the method not checking the outer composite's own flag, so a caller that asks without looking at it gets a pick as before. An empty slot still comes back as null, because the type test fails on null.

One consequence deserves stating: an out-of-range index on an inner composite whose flag is set now throws on this call, where before it was never read. That matches what a bad outer index does already, so I document it and do not hide it. Composites that pick each other in a circle would recurse without end, but such assets make no sense as nesting and I add no guard for them. A test should pin down the plain pick, the inner composite with its flag on and off, and a chain of three composites ending at the innermost pick.

@@ -37,6 +37,11 @@
     public string amountText;
     public int nestedAmountEffectIndex;
 
+    /// <summary>
+    /// When this is set, the state preview comes from the nested effect at
+    /// nestedStatePreviewEffectIndex. If that effect is a composite with this set as well, its own
+    /// index is followed in turn.
+    /// </summary>
     [Header("Nested State Preview")]
     public bool hasNestedStatePreview;
     public int nestedStatePreviewEffectIndex;
@@ -58,9 +63,22 @@
     }
 
     /// <summary>
-    /// The nested effect whose hook states the perk tooltip shows in place of this one's.
+    /// The nested effect whose hook states the perk tooltip shows in place of this one's. A picked
+    /// composite that has hasNestedStatePreview set is asked for its own pick, at any depth; one
+    /// without it is returned as it is.
     /// </summary>
-    public EffectModel GetNestedEffectForStatePreview() => effects[nestedStatePreviewEffectIndex];
+    /// <remarks>
+    /// Throws when the index of any composite followed on the way is outside its effects array.
+    /// </remarks>
+    public EffectModel GetNestedEffectForStatePreview()
+    {
+      var picked = effects[nestedStatePreviewEffectIndex];
+
+      if (picked is CompositeEffectModel composite && composite.hasNestedStatePreview)
+        return composite.GetNestedEffectForStatePreview();
+
+      return picked;
+    }
 
     public override string GetAmountText()
       => hasNestedAmount ? effects[nestedAmountEffectIndex].GetAmountText() : amountText;
